When ScriptObject is disposed, it unhooks its own handlers from its script editors and tab control, then clears the fields. Outside code that attached its own handlers, or kept a reference to one of these elements, gets no signal, and afterwards it cannot reach the element through the control.

Let interested code be told about each editor and the tab control shortly before it is released, while it is still intact. Each element should be announced at most once, even if disposal is retried or triggered again from a listener. Only explicit disposal should announce. With nobody listening, disposal should behave as today.

ScriptObject is a UserControl that owns a set of script editors and a tab control. Its teardown is about letting go of them: it removes the handlers it attached itself, sets each field to null, and finally sets isHighlightSuspended so that a later call does nothing. For the control's own wiring that is a complete story.

The gap is on the other side of the relationship. Removing a handler with -= only works for the method and target that were subscribed, so the control can only remove what it knows about. If a host has put its own KeyUp or TextChanged handler on textBoxtabItemOBJ_MouseRightUp, or simply kept a reference to that editor, nothing in the teardown tells it that the moment has come. Once the field is null, the host cannot ask the control for the editor either.

A subclass already has a way in, because Dispose(bool) is virtual and it can act before calling the base. Outside code has none. The public Dispose() calls Dispose(true), so a host that makes the call itself can clean up first, but a second listener elsewhere in the program cannot know about it. An event is the natural answer, since it serves any number of listeners without the control knowing who they are.

I considered a plain notice at the end of disposal, next to the line that sets isHighlightSuspended. It is smaller, but it arrives too late: by then the fields are null and the tab control has been emptied, so a listener would have to have remembered every element itself. The useful moment is before release, with the element handed over in the event data. I call the event ElementReleasing, and its argument carries a single FrameworkElement. That type is sufficient because the events removed here, such as Loaded and MouseRightButtonUp, belong to WPF framework elements, and it saves listeners from depending on the concrete editor type.

The announcements follow the order of release. The seven editors released only on the disposing path are announced right after PreviewGotKeyboardFocus is detached. The MouseUp, MouseWhile and SelectionChanged editors are announced at the end of that same branch, directly before the section that handles them. The tab control comes last, before its null test and therefore before its items are cleared, so a listener can still walk the tabs. Announcing all eleven at the top would also work, but then the tab control would be announced well before anything happens to it, and I prefer the notice to sit close to the release it describes.

The path with disposing false needs care. The last three editors and the tab control are released there too, but that form is conventionally the finalizer's, and calling arbitrary listeners from a finalizer thread on WPF elements is asking for trouble. So that path stays silent: the first two groups are announced inside the disposing branch, and the tab control's announcement has its own test of disposing. Whether a finalizer actually exists in the class still has to be checked, but silence is the right choice either way.

Re-entrancy is the case that decides the helper's shape. isHighlightSuspended becomes true only on the last line, so a listener that calls Dispose() from inside its handler gets past the entry check. Without protection the nested call would announce the same first editor again, the listener would dispose again, and this would go on until the stack runs out. I therefore record each element in announcedElements before raising the event, and skip any element already recorded.

With that in place, a nested call skips the element being handled, announces the others, releases everything and finishes. When control returns to the outer call, each remaining argument is read from a field that is now null, and the helper ignores null. This is also why the tab control is announced before the null test and not inside it: inside, a nested disposal would leave the following lines working through a null tabControl1.

The same record settles the retry case. Suppose a listener throws while the OnWhile editor is being announced. Disposal stops with that exception and the flag stays false, which matches how an exception elsewhere in the teardown already behaves. A second Dispose() does not announce OnOpen or OnWhile again and continues with OnClose. The cost is that a listener queued behind the one that threw never hears about OnWhile. I accept that, because at most once is the simpler promise, and it prevents a broken listener from blocking disposal forever.

The list must not become a new reason for editors to stay alive, so it is cleared just before isHighlightSuspended is set. Clearing it is harmless on the silent path, where it is empty, and after a nested disposal, since no field remains that could be announced again.

To take a concrete case, let a host subscribe and call Dispose() on a control with all fields assigned. Under the present lines it hears nothing, and the elements simply disappear from the control. Under the new lines it receives eleven calls, beginning with textBoxtabItemSCR_OnOpen and ending with tabControl1, whose Items still hold the tabs. If textBoxtabItemOBJ_MouseDown was never assigned, it receives ten. With Dispose(false) it receives none. With no subscriber, the helper finds a null handler and the release proceeds as it does now.

A test should pin down the count and order of announcements for a full Dispose(), that the tab control still has its items when announced, and that a second Dispose() announces nothing. It should also cover a listener that calls Dispose() itself, a listener that throws once and is followed by a retry, and the silent Dispose(false) path through a small subclass. These tests need an STA thread because they create WPF controls.

@@ -6,9 +6,13 @@
  * of editors is released only when disposing is true, while the remaining editors and tabControl1
  * are released on either path. For every editor, the handlers on the control itself are removed
  * first, then those reached through its TextArea, and the field is nulled last.
+ * When disposing is true, ElementReleasing announces each editor and tabControl1 before its
+ * release, so that outside code can drop its own handlers and references in time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers;
 
@@ -16,6 +20,36 @@
 {
     public partial class ScriptObject : UserControl, ITextEditor, INotifyPropertyChanged, IDisposable
     {
+        // Elements already announced by a Dispose call that has not completed yet. It keeps a
+        // retry, or a listener that calls Dispose itself, from announcing an element twice.
+        private readonly List<FrameworkElement> announcedElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Raised during Dispose(true) for each editor and for the tab control, shortly before the
+        /// element is unhooked and its field cleared. Each element is announced at most once.
+        /// Dispose(false) does not raise it.
+        /// </summary>
+        public event EventHandler<ElementReleasingEventArgs> ElementReleasing;
+
+        /// <summary>
+        /// Raises ElementReleasing.
+        /// </summary>
+        protected virtual void OnElementReleasing(ElementReleasingEventArgs e)
+        {
+            EventHandler<ElementReleasingEventArgs> handler = ElementReleasing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AnnounceRelease(FrameworkElement element)
+        {
+            if (element == null || announcedElements.Contains(element))
+                return;
+            // Recorded before the event is raised, so a nested Dispose call skips this element.
+            announcedElements.Add(element);
+            OnElementReleasing(new ElementReleasingEventArgs(element));
+        }
+
         /// <summary>
         /// Returns at once if an earlier call has completed. Otherwise it unhooks handlers and
         /// clears fields, and the disposing argument decides whether the first group of editors is
@@ -40,6 +74,14 @@
                 // from an editor. It is therefore removed before any editor field is visited and
                 // does not depend on any of them being non-null.
                 base.PreviewGotKeyboardFocus -= RefreshAutoCompleteScreenTags;
+                // Listeners hear about the seven editors of this branch while all are still intact.
+                AnnounceRelease(textBoxtabItemSCR_OnOpen);
+                AnnounceRelease(textBoxtabItemSCR_OnWhile);
+                AnnounceRelease(textBoxtabItemSCR_OnClose);
+                AnnounceRelease(textBoxtabItemOBJ_MouseDoubleClick);
+                AnnounceRelease(textBoxtabItemOBJ_MouseDown);
+                AnnounceRelease(textBoxtabItemOBJ_MouseRightDown);
+                AnnounceRelease(textBoxtabItemOBJ_MouseRightUp);
                 // The null test skips the block for an editor that was never assigned or was
                 // already released on an earlier pass, because the field is set to null at the end
                 // of its block.
@@ -230,6 +272,10 @@
                     }
                     textBoxtabItemOBJ_MouseRightUp = null;
                 }
+                // The editors below are released on either path but announced only on this one.
+                AnnounceRelease(textBoxtabItemOBJ_MouseUp);
+                AnnounceRelease(textBoxtabItemOBJ_MouseWhile);
+                AnnounceRelease(textBoxtabItemOBJ_SelectionChanged);
             }
             // From here on, the blocks sit outside the if (disposing) branch, so they also run
             // when disposing is false. Tracing Dispose(false) on a fresh control: the seven
@@ -309,6 +355,10 @@
                 }
                 textBoxtabItemOBJ_SelectionChanged = null;
             }
+            // Announced ahead of the null test, because a listener may call Dispose and thereby
+            // clear the field. The tabs are still in Items at this point.
+            if (disposing)
+                AnnounceRelease(tabControl1);
             // tabControl1 is handled after all the editors and, like them, only while the field is
             // still non-null.
             if (tabControl1 != null)
@@ -331,7 +381,22 @@
             }
             // Placed after every release and reached on both disposing paths, so the early return
             // at the top fires only once this method has reached its end without throwing.
+            // The record of announced elements is emptied first so it does not keep them alive.
+            announcedElements.Clear();
             isHighlightSuspended = true;
         }
     }
+
+    /// <summary>
+    /// Carries the editor or tab control that a ScriptObject is about to release.
+    /// </summary>
+    public class ElementReleasingEventArgs : EventArgs
+    {
+        public ElementReleasingEventArgs(FrameworkElement element)
+        {
+            Element = element;
+        }
+
+        public FrameworkElement Element { get; private set; }
+    }
 }
